Converting display text to a nominal size raises a FormatException on unreadable text, only to swallow it on the spot and return a null size. Make the failure path direct and free of redundant conditions, with the same results for callers, so that ordinary bad input costs no exception.

When TryParse returns false, FromDisplayString enters a try block that throws a FormatException if mustMatch is false, and the catch directly below it turns that into an empty NominalDiameter. The exception never leaves the method, and its message is formatted for nobody. With mustMatch true nothing is thrown, and control falls through to the final return of nd, whatever TryParse left there. So there are two routes to what is meant to be one outcome, and the reader has to work through a throw and a catch to see that.

I want a single route: if TryParse fails, nd becomes an empty NominalDiameter and the common return hands it back. I could let the exception escape instead, since the message looks written for a caller, but the present contract is that a failed parse yields a size whose IsNull is true, and callers probably depend on that. I could also drop the check and trust the out value, but assigning the empty size here keeps the guarantee readable in this method. The comment about the exception being caught has to change too, because it would no longer be true.

The same failure path has a smaller oddity in TryParse. The branch that rejects text without a map entry tests e == null & mustMatch, with a non-short-circuit operator. A call without an entry and without mustMatch is already handled by the branch before it, so the mustMatch half decides nothing. Testing only e == null says what matters, and it makes plain that e is set for whatever follows. A short comment there records why mustMatch is implied.

Take the text abc with no map entry. With mustMatch false, the present lines build "invalid ND format <abc>", throw, catch and return an empty size; the new lines return the same empty size without throwing. With mustMatch true, TryParse gives false and an empty size both before and after. The one thing anyone could notice is that a debugger or a first-chance exception handler no longer sees the FormatException. A test should pin that abc gives IsNull true for both values of mustMatch, and that empty text still does as well.

@@ -429,8 +429,9 @@
 
                 return true;
             }
-            else if (e == null & mustMatch)
-            {
+            else if (e == null)
+            {
+                // Only mustMatch calls get here without an entry; the text itself is not read.
                 nd = new NominalDiameter();
                 return false;
             }
@@ -448,22 +449,9 @@
 
             if (!string.IsNullOrEmpty(disp))
             {
-                // Empty input and every parse failure both yield a null ND (IsNull true). The
-                // FormatException is caught right here, so callers get no exception from a failed
-                // parse and must test IsNull.
-                if (!TryParse(disp, ndmap, out nd, type, mustMatch))
-                {
-                    // parsing failed
-                    try
-                    {
-                        if (!mustMatch) throw new FormatException(string.Format("invalid ND format <{0}>", disp));
-                    }
-                    catch (FormatException)
-                    {
-                        NominalDiameter result = new NominalDiameter();
-                        return result;
-                    }
-                }
+                // Empty input and every parse failure both yield a null ND (IsNull true); no
+                // exception is raised for a failed parse, so callers must test IsNull.
+                if (!TryParse(disp, ndmap, out nd, type, mustMatch)) nd = new NominalDiameter();
             }
 
             return nd;
